Pasting in the chord diagram designer only works properly when the copied object and the target node are of the same kind. A single query pasted onto the report node is silently ignored. A whole report pasted onto a query node gives that node whichever query element comes first in the copied text, or nothing, regardless of which query the node stands for. A query pasted onto the report should replace the report's query of the same name, and change nothing if no such query exists. A report pasted onto a query node should supply its matching query. Same-kind pastes must keep working as they do.

The paste entry point, PasteReportObject, looks only at the target node. If the node's Tag is a ChordDiagramReportDef it calls PasteInReport, and if it is a ReportQueryDef it calls PasteInReportQuery. Each of those then walks the XmlReader looking for the single element it understands. Nobody asks what was actually copied, and that is the root of the trouble: two kinds of source and two kinds of target make four combinations, and the code is written for two of them.

Take the first mixed case. I copy the links query, so the copied text holds a Query element whose definition is named ConnectionsQuery, and I paste it onto the report node. Under the present lines, PasteInReport reads to the end looking for an element called ChordDiagramReportDef, finds none and falls out of the loop. The report keeps its old links query and the user gets no sign that anything was refused. Yet the name on the query says exactly where it belongs.

The second mixed case is worse, because it can do something wrong instead of nothing. I copy a whole report and paste it onto the links node. PasteInReportQuery ignores the ChordDiagramReportDef element, keeps reading, and stops at the first element named Query. Whether a report's own queries are written under that element name is decided in the definition class, so I treat both outcomes as possible. If they are, and the nodes query comes first, the nodes query is renamed to ConnectionsQuery and stored as the links query. If they are not, nothing happens.

So the source has to be identified before the target is consulted. I want one reading step that returns either a ChordDiagramReportDef or a ReportQueryDef, whichever element it meets first, or null when it meets neither. The two paste methods then receive an object that is already read and decide what to do with it. Each combination becomes a plain type test.

The order in which elements are met matters here. A copied report starts with its own element, so the reader reaches ChordDiagramReportDef before anything nested inside it and hands the whole element to ReadXml. The queries inside a report can therefore no longer be mistaken for a query that was copied alone. This removes the accidental pick in the second case without any special check for it.

The code suggests a smaller fix: let each paste method look for both element names in its own loop. I decide against it because the same loop and the same two ReadXml calls would then exist twice, and the rule about which element wins would have to be kept equal in both. An XmlReader only moves forward, so trying one method and falling back to the other is no option either.

With the new lines, the first example goes like this. The reading step returns a ReportQueryDef named ConnectionsQuery, PasteInReport sees that it is not a report, and SetReportQuery assigns it to report.ConnectionsQuery and returns true. The report object itself stays, so its NodesQuery and any other settings are untouched. The report node is then rebuilt through BuildReportNode and PrepareTreeUpdate, the same pair of calls that a whole-report paste uses.

In the second example the reading step returns a ChordDiagramReportDef, and PasteInReportQuery asks GetReportQuery for the query named by the target node, here ConnectionsQuery. The copied report's links query lands on the links node and its nodes query is not used. Pasting the same report onto the nodes node picks NodesQuery instead. If the copied report's query is unconfigured, the target becomes unconfigured too, which is consistent with what replacing the whole report would do.

Same-kind pastes keep their results. A report onto the report node still becomes the new value of report and rebuilds the subtree. A query onto a query node still takes the target's name first, so a links query dropped on the nodes node is stored as NodesQuery. That renaming is deliberate there, because the user has pointed at a specific slot. On the report node no slot has been pointed at, so the query's own name is the only sound guide and must not be overwritten.

A query with any other name has no place in the report. SetReportQuery returns false for it and PasteInReport returns before touching the tree. I considered throwing AlfaSolutionException, as the label and picture lookups do for unknown names. However, pasting such a query onto the report node is harmless today, and turning it into an error would be a new failure for someone who merely pasted in the wrong place. GetReportQuery does throw for an unknown name, since there the name comes from a node already in the tree, where an unknown name means a broken state and not a misplaced paste.

One consequence deserves attention. Because the reader accepts the first Query element at any depth, text copied from some other kind of report could now offer a query to the report node, where it used to be ignored. It only takes effect if that query is named NodesQuery or ConnectionsQuery. Query nodes already accept such text from anywhere, so I regard this as consistent, not as a new hazard.

The two query names already appear as literals in the label lookup, the picture lookup and the paste switch. Getting and setting a query by name would add more copies, and a typing slip in one of them would make a paste vanish without complaint. I therefore give the names and the two element names a single constant each and use them throughout. The values stay exactly the same, because they are matched against saved definitions and copied text.

Two comments have to follow the behaviour. The description at the top says that a paste replaces the report or one query, without saying how mixed pastes resolve, and the remark above the copy and paste menu items justifies the report node's paste only by whole reports. One thing still has to be checked outside this code: that a ReportQueryDef keeps no link to the report it was read with, since one query is now lifted out of a temporary report. The plain settable properties suggest it probably does not.

Tests should pin down all four combinations, ideally with differently configured nodes and links queries so that a mix-up shows. The most telling ones are a report pasted onto the links node, which must yield that report's links query, and a ConnectionsQuery pasted onto the report node, which must leave NodesQuery as the same object. I would add a query with a foreign name pasted onto the report node, where report and both its queries stay as they were, and text containing neither element, where every target stays unchanged.

@@ -1,9 +1,11 @@
 /*
  * Edits a chord diagram report definition held in a graphic control of the report view, using the
  * same enter, tree, property grid and exit cycle as the cards-view designer. The tree has a report
- * node with two query children, the nodes query and then the links query. Paste either replaces
- * the whole report or replaces one query in its slot, and the query's Name decides which slot it
- * fills. OnExitView with bRes true writes `report` back as the control's XmlDef.
+ * node with two query children, the nodes query and then the links query. Either a whole report
+ * or a single query can be pasted onto any of these nodes. On the report node a report replaces
+ * everything and a query replaces the query of the same Name. On a query node only that query is
+ * replaced, by the copied query or by the matching query of the copied report.
+ * OnExitView with bRes true writes `report` back as the control's XmlDef.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,14 @@
 		/// </summary>
 		private ChordDiagramReportDef report = null;
 
+		// Names of the two queries of a report. They are stored in the definition.
+		private const string NodesQueryName = "NodesQuery";
+		private const string ConnectionsQueryName = "ConnectionsQuery";
+
+		// Elements that a copied report and a copied query are recognised by.
+		private const string ReportElementName = "ChordDiagramReportDef";
+		private const string QueryElementName = "Query";
+
 		public ChordDiagramReportDesignerWeb()
 		{}
 
@@ -75,8 +85,8 @@
 
 			WebDesignerMenuItem mi = null;
 
-			// Copy and paste are offered on every node, including the report node, because a whole
-			// report can be pasted.
+			// Copy and paste are offered on every node, including the report node, because every
+			// node accepts both a whole report and a single query.
 			mi = aMenu.CreateCopyItem();
 			CeCopy(mi);
 
@@ -136,10 +146,10 @@
 			// turns that into an entry in errors.
 			switch (anObj.Name)
 			{
-				case "ConnectionsQuery":
+				case ConnectionsQueryName:
 					return SolTr.Translate("Query for Links");
 
-				case "NodesQuery":
+				case NodesQueryName:
 					return SolTr.Translate("Nodes Query");
 
 				default:
@@ -152,10 +162,10 @@
 			// Uses the same two names as GetQueryNodeText, so an unknown name fails the same way.
 			switch (aQueryDef.Name)
 			{
-				case "ConnectionsQuery":
+				case ConnectionsQueryName:
 					return "ConnectionQuery.png";
 
-				case "NodesQuery":
+				case NodesQueryName:
 					return "Query.png";
 
 				default:
@@ -240,71 +250,127 @@
 
 		protected override void PasteReportObject(PresentationEvent ev, XmlReader reader, AlfaExplNode aNode)
 		{
-			// The target node's type chooses between replacing the whole report and replacing one
-			// query.
+			// The copied object is read first, because its type and the target node's type
+			// together decide what is replaced. If nothing known was copied, nothing changes.
+			object lSource = ReadPastedObject(reader);
+			if (lSource == null)
+				return;
+
 			if (aNode.Tag is ChordDiagramReportDef)
 			{
-				PasteInReport(reader, aNode);
+				PasteInReport(lSource, aNode);
 			}
 			else
 			if (aNode.Tag is ReportQueryDef)
 			{
-				PasteInReportQuery(reader, aNode);
-			}
-		}
-
-		private void PasteInReport(XmlReader reader, AlfaExplNode aNode)
-		{
-			// The first ChordDiagramReportDef element becomes a new `report`, and the node's
-			// subtree is rebuilt from it. If no such element is found, nothing changes.
+				PasteInReportQuery(lSource, aNode);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first report or query found by the reader, or null if there is neither.
+		/// </summary>
+		private object ReadPastedObject(XmlReader reader)
+		{
+			// A report's own element comes before its content, so the queries inside a copied
+			// report are never taken for a query that was copied alone.
 			while (reader.Read())
 			{
-				if (reader.NodeType == XmlNodeType.Element &&
-					reader.Name == "ChordDiagramReportDef")
+				if (reader.NodeType != XmlNodeType.Element)
+					continue;
+
+				switch (reader.Name)
 				{
-					ChordDiagramReportDef lDef = new ChordDiagramReportDef();
-					lDef.ReadXml(reader);
-					report = lDef;
-					BuildReportNode(aNode, lDef, lDef);
-					PrepareTreeUpdate(aNode, lDef);
+					case ReportElementName:
+						ChordDiagramReportDef lReport = new ChordDiagramReportDef();
+						lReport.ReadXml(reader);
+						return lReport;
+
+					case QueryElementName:
+						ReportQueryDef lQuery = new ReportQueryDef();
+						lQuery.ReadXml(reader);
+						return lQuery;
+				}
+			}
+
+			return null;
+		}
+
+		private void PasteInReport(object aSource, AlfaExplNode aNode)
+		{
+			ChordDiagramReportDef lDef = aSource as ChordDiagramReportDef;
+			if (lDef != null)
+			{
+				report = lDef;
+			}
+			else
+			{
+				// A single query goes to the slot of its own name. A query of any other name has
+				// no place in the report, and nothing changes.
+				if (!SetReportQuery((ReportQueryDef)aSource))
 					return;
-				}
-			}
-		}
-
-		private void PasteInReportQuery(XmlReader reader, AlfaExplNode aNode)
+			}
+
+			BuildReportNode(aNode, report, report);
+			PrepareTreeUpdate(aNode, report);
+		}
+
+		private void PasteInReportQuery(object aSource, AlfaExplNode aNode)
 		{
 			ReportQueryDef lQueryDef = aNode.Tag as ReportQueryDef;
-
-			while (reader.Read())
-			{
-				if (reader.NodeType == XmlNodeType.Element &&
-					reader.Name == "Query")
-				{
-					ReportQueryDef lDef = new ReportQueryDef();
-					lDef.ReadXml(reader);
-
-					// The pasted query takes the target's name, so a copied links query pasted
-					// onto the nodes query node is stored as NodesQuery.
-					lDef.Name = lQueryDef.Name;
-
-					// set pasted query definition to root query
-
-					switch (lDef.Name)
-					{
-						case "ConnectionsQuery":
-							report.ConnectionsQuery = lDef;
-							break;
-
-						case "NodesQuery":
-							report.NodesQuery = lDef;
-							break;
-					}
-
-					BuildQueryNode(aNode, lDef, lDef);
-					PrepareTreeUpdate(aNode, lDef);
-					return;
-				}
+			ReportQueryDef lDef = null;
+
+			// A copied report supplies the query that the target node stands for.
+			ChordDiagramReportDef lReport = aSource as ChordDiagramReportDef;
+			if (lReport != null)
+				lDef = GetReportQuery(lReport, lQueryDef.Name);
+			else
+				lDef = (ReportQueryDef)aSource;
+
+			// The pasted query takes the target's name, so a copied links query pasted
+			// onto the nodes query node is stored as NodesQuery.
+			lDef.Name = lQueryDef.Name;
+
+			// set pasted query definition to root query
+			SetReportQuery(lDef);
+
+			BuildQueryNode(aNode, lDef, lDef);
+			PrepareTreeUpdate(aNode, lDef);
+		}
+
+		private ReportQueryDef GetReportQuery(ChordDiagramReportDef aReport, string aName)
+		{
+			switch (aName)
+			{
+				case ConnectionsQueryName:
+					return aReport.ConnectionsQuery;
+
+				case NodesQueryName:
+					return aReport.NodesQuery;
+
+				default:
+					throw new AlfaSolutionException(SolTr.Translate("Unexpected query name: '" + aName + "'"));
+			}
+		}
+
+		/// <summary>
+		/// Puts the query into the slot of `report` chosen by the query's Name. Returns false, and
+		/// changes nothing, when there is no slot of that name.
+		/// </summary>
+		private bool SetReportQuery(ReportQueryDef aQueryDef)
+		{
+			switch (aQueryDef.Name)
+			{
+				case ConnectionsQueryName:
+					report.ConnectionsQuery = aQueryDef;
+					return true;
+
+				case NodesQueryName:
+					report.NodesQuery = aQueryDef;
+					return true;
+
+				default:
+					return false;
 			}
 		}
 	}
